When a user applies smart brightness settings to several screens at once, there is no way to tell the provider about them together. ConfigChange takes one screen address. Given a collection of addresses it silently does nothing, so subscribers hear nothing and no screen is written.

ConfigChange should also accept a collection of screen addresses. Subscribers should get a single change notification covering all those screens, and each screen's stored config should then be written to its hardware. Empty entries and repeated addresses should not cause extra work. Passing one address, null or an unrelated object must behave as it does today.

ConfigChange takes an object, so the compiler lets a caller hand over anything, but the first condition returns unless the token is a ScreenAddress. A list of addresses fails that type test and falls out of the method before any config is looked up. Nothing is thrown and nothing is raised, so a caller applying one setting to several screens has no sign that the request went nowhere.

The workaround is to call the method once per screen. That does work, but each call raises its own event with a list of one and then writes to hardware before the next call begins. Subscribers see the edit in pieces, with a hardware write between each piece. The event arguments already carry a list, and the screen change handler already fills that list with many entries, so the event side is ready for several screens. Only the entry point is narrow.

I want to widen the token that ConfigChange understands and leave its signature alone. A second public method would be the obvious alternative, but this class implements ISmartBrightConfigProvider, and code holding the interface could not reach a method that exists only here. The object parameter is already the place where the caller says what changed, so letting it hold either one address or a sequence of them fits the existing contract and costs current callers nothing.

Sorting out the token deserves its own small private method that always returns a list of addresses, possibly empty. A lone ScreenAddress gives a list of one. Anything that can be read as IEnumerable of ScreenAddress is walked, which covers arrays and lists without naming either. Everything else, null included, gives an empty list, and ConfigChange returns on an empty list just as it returns on a bad token now. The single address is tested first, so its path never depends on the collection case.

While walking a collection I skip null entries and addresses already taken. A null would otherwise go to the config lookup, which the present method never does because its type test rejects null. A repeat would put the same screen into the event twice and write its hardware twice. I use List.Contains for the repeat check, so it follows whatever equality ScreenAddress has. Whether two separate instances for the same screen compare equal still has to be checked in that type; the same instance given twice is caught either way. A linear search is fine for the number of screens one installation probably has.

The order of work matters more than the looping. Today the stored config and the sender addresses are fetched, then subscribers are told, and only then is the hardware written. I keep those three stages for the whole collection: gather everything for every screen, raise one event, then write screen by screen. Notifying and writing inside a single loop would be shorter, but it would bring back the string of separate events that makes the workaround unattractive.

Because the event hands its list to subscribers, I do not want the write stage to read that list back. A handler could remove an entry or replace a config on one, and the present method is immune to that since it writes from local variables. So the stored configs and the sender collections go into two private lists, filled in the same loop, and the write stage uses only those. The addresses are likewise copied out of the caller's collection at the start, so a handler that alters that collection cannot disturb the run.

Both the changed-screen loop and ConfigChange need the same thing for an address, namely an entry holding that address and the config stored for it now. I would rather have one private helper build it than write the initializer again inside a new loop. The changed-screen branch then adds the helper's result directly. It makes the same lookup with the same address and fills the same two properties, so its events keep their content.

Take two screens, A and B, passed as a list. Under the present condition the token is not a ScreenAddress, so the method returns with zero events and zero calls to SaveConfigToHW. Under the new code the list holds A and B, one Change event goes out with two entries in that order, and SaveConfigToHW then runs twice, first for A and then for B. If the list is A, null, A, the result is one event with one entry and one write.

Passing A by itself gives the same sequence before and after: one config lookup, one sender lookup, one Change event with a single entry, one write. If A has no stored config, the null still travels in the event and into SaveConfigToHW, as it does now. I leave that alone, because deciding what a missing config should mean is a separate question and changing it here would alter single edits. The same treatment applies to each screen in a collection.

Failures need a clear answer too. If a lookup throws for any screen, nothing has been announced or written yet, which is a clean place to stop. If a hardware write throws for the second of three screens, the first is written, the third is not, and subscribers have already heard about all three. The exception reaches the caller, as it does for a single screen. Swallowing it to carry on would hide a failed write, so I let it surface.

Tests should pin the event count and order first: for two addresses, one Change event with both entries, raised before the first write, then one write per screen with that screen's own sender addresses and config. Further cases should cover an empty list, a list of only nulls, a repeated instance, an unrelated object such as a string, and a handler that clears the event's list without stopping the writes. The comments on ConfigChange, on the event and at the top of the file describe what may be passed and what is raised, so they have to mention several screens as well.

@@ -4,7 +4,8 @@
  * name in its attribute. Stored configs come from SystemConfigService. SmartBrightConfigOperate
  * reads configs from the hardware and writes them back through the screen's sender addresses. A
  * screen change raises up to three events, in the order remove, add, change, each with one change
- * type for its whole list.
+ * type for its whole list. A config edit, for one screen or for several at once, raises a single
+ * change event.
  */
 using Monitor.BLL.BaseService;
 using Monitor.BLL.BaseService.SmartBright;
@@ -95,21 +96,25 @@
                 List<SmartBrightConfigChangeInfo> changeConfigs = new List<SmartBrightConfigChangeInfo>();
                 for (int i = 0; i < e.ChangeAddress.Count; i++)
                 {
-                    // Changed screens carry the config that is stored now.
-                    SmartBrightConfig sbc = _smartBrightConfig.GetSmartBrightConfig(e.ChangeAddress[i]);
-
-                    SmartBrightConfigChangeInfo config = new SmartBrightConfigChangeInfo
-                    {
-                        Address = e.ChangeAddress[i],
-                        SmartBrightConfig = sbc
-                    };
-                    changeConfigs.Add(config);
+                    changeConfigs.Add(GetStoredConfigInfo(e.ChangeAddress[i]));
                 }
 
                 ScreenMonitorConfigChangedNotify(ItemChangeType.Change, changeConfigs);
             }
         }
 
+
+        /// <summary>
+        /// Changed screens carry the config that is stored now, which may be null.
+        /// </summary>
+        private SmartBrightConfigChangeInfo GetStoredConfigInfo(ScreenAddress address)
+        {
+            return new SmartBrightConfigChangeInfo
+            {
+                Address = address,
+                SmartBrightConfig = _smartBrightConfig.GetSmartBrightConfig(address)
+            };
+        }
 
         /// <summary>
         /// Raises nothing when there are no subscribers or no configs, so receivers only get
@@ -131,6 +136,30 @@
             OnScreenMonitorConfigChanged(this, mme);
         }
 
+        /// <summary>
+        /// Copies the screens named by a ConfigChange token, without null or repeated entries.
+        /// The list is empty when the token is not supported.
+        /// </summary>
+        private List<ScreenAddress> GetTockenAddresses(object tocken)
+        {
+            List<ScreenAddress> addresses = new List<ScreenAddress>();
+            if (tocken is ScreenAddress)
+            {
+                addresses.Add(tocken as ScreenAddress);
+            }
+            else if (tocken is IEnumerable<ScreenAddress>)
+            {
+                foreach (ScreenAddress addr in tocken as IEnumerable<ScreenAddress>)
+                {
+                    if (addr != null && !addresses.Contains(addr))
+                    {
+                        addresses.Add(addr);
+                    }
+                }
+            }
+            return addresses;
+        }
+
         public List<SmartBrightConfig> GetConfigs()
         {
             return _smartBrightConfig.GetSmartBrightConfigs();
@@ -138,37 +167,41 @@
 
 
         /// <summary>
-        /// Accepts only a ScreenAddress token; anything else, including null, is ignored.
-        /// Subscribers are told about the change first, and the stored config is then written to
-        /// hardware through the screen's sender addresses.
+        /// Accepts a ScreenAddress token or a collection of them; anything else, including null,
+        /// is ignored. Subscribers are told about all the screens first, in one event, and each
+        /// stored config is then written to hardware through its screen's sender addresses.
         /// </summary>
         public void ConfigChange(object tocken)
         {
-            if (tocken == null || !(tocken is ScreenAddress))
-            {
-                return;
-            }
-            ScreenAddress addr = tocken as ScreenAddress;
-
-            SmartBrightConfig sbc = _smartBrightConfig.GetSmartBrightConfig(addr);
-
-            SenderAddressCollection senderAddressCollection = _screenService.GetSystemSenderInfo(addr);
-
-            SmartBrightConfigChangeInfo config = new SmartBrightConfigChangeInfo
-            {
-                Address = addr,
-                SmartBrightConfig = sbc
-            };
-            ScreenMonitorConfigChangedNotify(ItemChangeType.Change, new List<SmartBrightConfigChangeInfo>() { config });
-
-            _smartBrightConfigOperater.SaveConfigToHW(senderAddressCollection, sbc);
-
-
+            List<ScreenAddress> addresses = GetTockenAddresses(tocken);
+            if (addresses.Count == 0)
+            {
+                return;
+            }
+
+            // Kept apart from the event's list, which subscribers are free to alter.
+            List<SmartBrightConfig> storedConfigs = new List<SmartBrightConfig>();
+            List<SenderAddressCollection> senderAddresses = new List<SenderAddressCollection>();
+            List<SmartBrightConfigChangeInfo> changeConfigs = new List<SmartBrightConfigChangeInfo>();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                SmartBrightConfigChangeInfo config = GetStoredConfigInfo(addresses[i]);
+                storedConfigs.Add(config.SmartBrightConfig);
+                senderAddresses.Add(_screenService.GetSystemSenderInfo(addresses[i]));
+                changeConfigs.Add(config);
+            }
+            ScreenMonitorConfigChangedNotify(ItemChangeType.Change, changeConfigs);
+
+            for (int i = 0; i < storedConfigs.Count; i++)
+            {
+                _smartBrightConfigOperater.SaveConfigToHW(senderAddresses[i], storedConfigs[i]);
+            }
         }
 
         /// <summary>
         /// Raised synchronously by ScreenMonitorConfigChangedNotify, so handlers run on the
-        /// caller's thread before that call returns.
+        /// caller's thread before that call returns. A config edit of several screens raises it
+        /// once, before any of those screens is written to hardware.
         /// </summary>
         public event EventHandler<SmartBrightConfigChangeEventArgs> OnScreenMonitorConfigChanged;
     }
